The account detail DTO has fourteen non-nullable string properties, such as LoginNo, CorporateName, IndustryId and the bank fields, with no initializer. Under the project's nullable context each one raises a constructor warning. At runtime these values stay null until the mapping fills them in. That noise buries real nullability warnings in the contracts project. The annotations should stay as they are, and the DTO should build without these warnings. Nothing consumers see should change: not the property types, not the JSON output, and not the null default. The class documentation should also say that unmapped values are null.

The DTO mixes two styles of string property. Channel and optional fields are declared as `string?`: MemberId, TerminalId, ContractNo, TransSerialNo, AliasName, CorporateMobile, the contact fields, RegisterCapital, CardUserName and the platform fields. Fourteen others are plain `string` with no initializer: LoginNo, Email, CustomerName, CertificateNo, CertificateType, CorporateName, CorporateCertType, CorporateCertId, IndustryId, CardNo, BankName, DepositBankProvince, DepositBankCity and DepositBankName. The `string?` spellings mean the nullable context is enabled for this project. So the compiler reports CS8618 for each of the fourteen, because a non-nullable property can leave the implicit constructor holding null.

That is what actually happens today. `new StoreBfAccountDto()` gives an object whose LoginNo, CardNo and the rest are null, whatever the annotation says. The values only become real when something assigns them. That is probably the object mapper inside the service that implements `GetAsync(Guid registerId)`, copying from a stored registration. So the warnings are not pointing at a bug in this class. They are fourteen copies of the same complaint about a pattern the DTO uses on purpose. They are also the kind of warning that teaches people to ignore the warning list.

What I want is for the file to state its intent once and compile cleanly, without changing anything a consumer can observe. The smallest statement of that intent is the null-forgiving initializer `= null!` on each of the fourteen properties. It keeps the declared type as non-nullable `string`, so code that reads `dto.CardNo` sees the same annotation and gets no new warnings. It keeps the runtime default as null, so serialization and mapping behave exactly as now. The only thing it says to the compiler is that filling these in is the job of whoever builds the object.

The code itself suggests a few other ways, and each of them changes something I don't want changed. First, `= string.Empty` would silence the warnings just as well, but it moves the default from null to the empty string. An unmapped LoginNo would then serialize as `""` instead of `null`. A client could no longer tell "not provided" apart from "provided but empty". That is a visible difference in the detail response.

Second, retyping the fourteen properties as `string?` fits the other half of the file. But it claims an optionality I can't back up from these lines. The comments describe several of them as the identity, certificate and bank data the account needs. Every reader of `dto.CorporateName` would also suddenly get dereference warnings, so the noise would just move to the consumers.

Third, the `required` modifier is the most expressive option, but it changes how the object can be built. Every object initializer would have to set all fourteen. A mapper or serializer that builds the object through the parameterless constructor and then assigns properties could fail, or refuse to compile against it, depending on version. That is a contract change, not a tidy-up.

Since `= null!` deliberately hides the null default from the compiler, I want the class documentation to say so. Today the summary only reads 详情. I'll add a short remarks element under it. It will say that the strings not declared nullable still default to null and are filled by the mapping. Then anyone who constructs the DTO by hand, for example in a test, is told plainly that an unassigned CardNo is null and not empty. No existing comment becomes false: the per-property summaries describe meaning and reference tables, not nullability.

The change touches the class header and the property declarations, spread over the personal, corporate, industry and bank sections. None of it concerns the `string?` properties or the non-string ones, AccType and SelfEmployed. Those already compile cleanly. I leave the blank lines and the existing comment wording exactly as they are, including the odd trailing whitespace. Reformatting them is not part of this purpose, and it would only add noise.

Here is an example. Take `var dto = new StoreBfAccountDto();` followed by `dto.BankName`. With the present lines the class carries a CS8618 warning for BankName, and `dto.BankName` evaluates to null. With the new lines there is no warning for BankName, and `dto.BankName` still evaluates to null. A JSON serializer writing that default instance emits `"bankName": null` before and after. With `string.Empty` it would have emitted `"bankName": ""`. That is exactly the difference I am avoiding.

A second example is a mapped instance where the source registration has CorporateCertId set to some value and DepositBankCity left null. Today the mapper assigns the value and copies the null, so the DTO reports the id and a null city. After the change the initializer runs first and sets null. Then the mapper overwrites CorporateCertId with the value and assigns null to DepositBankCity again. The result is identical.

For edge cases, the only thing `= null!` adds is an initializer expression that runs in the implicit constructor. It assigns the same value the field would hold anyway, so construction, reflection-based activation and deserialization all end up in the same state. The public names and types are unchanged. So `Task<StoreBfAccountDto> GetAsync(Guid registerId)` on the app-service interface still compiles and returns the same shape. Any client proxy generated from it sees no difference.

A test should pin down the two properties I am protecting. One serializes a default-constructed StoreBfAccountDto and asserts that the fourteen fields come out as null rather than empty strings. Another uses the runtime nullability information to check that those properties are still reported as non-nullable, so nobody quietly turns them into `string?` later.

@@ -3,6 +3,9 @@
 /// <summary>
 /// 详情
 /// </summary>
+/// <remarks>
+/// 未声明为可空的字符串属性默认值仍为 null，由映射时赋值。
+/// </remarks>
 public class StoreBfAccountDto
 {
     /// <summary>
@@ -33,12 +36,12 @@
     /// <summary>
     /// 客户登录号
     /// </summary>
-    public string LoginNo { get; set; }
+    public string LoginNo { get; set; } = null!;
     
     /// <summary>
     /// 邮箱
     /// </summary>
-    public string Email { get; set; }
+    public string Email { get; set; } = null!;
     
     /// <summary>
     /// 劳务人员标志：00非劳务人员
@@ -48,7 +51,7 @@
     /// <summary>
     /// 姓名
     /// </summary>
-    public string CustomerName { get; set; }
+    public string CustomerName { get; set; } = null!;
     
     /// <summary>
     /// 客户简称（易变现产品限制为15位）
@@ -58,27 +61,27 @@
     /// <summary>
     /// 证件号码
     /// </summary>
-    public string CertificateNo { get; set; }
+    public string CertificateNo { get; set; } = null!;
     
     /// <summary>
     /// 证件类型（IDCARD-身份证，OTHERCARD-其他个人证件类型）
     /// </summary>
-    public string CertificateType { get; set; }
+    public string CertificateType { get; set; } = null!;
     
     /// <summary>
     /// 企业名称
     /// </summary>
-    public string CorporateName { get; set; }
+    public string CorporateName { get; set; } = null!;
     
     /// <summary>
     /// 企业证件类型（ID-身份证，BUSINESS-营业执照）
     /// </summary>
-    public string CorporateCertType { get; set; }
+    public string CorporateCertType { get; set; } = null!;
     
     /// <summary>
     /// 企业证件号码
     /// </summary>
-    public string CorporateCertId { get; set; }
+    public string CorporateCertId { get; set; } = null!;
     
     /// <summary>
     /// 企业预留手机号
@@ -88,7 +91,7 @@
     /// <summary>
     /// 开户行行业号（参见附录8.34）
     /// </summary>
-    public string IndustryId { get; set; }
+    public string IndustryId { get; set; } = null!;
     
     /// <summary>
     /// 联系人名称
@@ -103,27 +106,27 @@
     /// <summary>
     /// 银行账号
     /// </summary>
-    public string CardNo { get; set; }
+    public string CardNo { get; set; } = null!;
     
     /// <summary>
     /// 开户银行
     /// </summary>
-    public string BankName { get; set; }
+    public string BankName { get; set; } = null!;
     
     /// <summary>
     /// 存款银行省（参见附录8.30）
     /// </summary>
-    public string DepositBankProvince { get; set; }
+    public string DepositBankProvince { get; set; } = null!;
         
     /// <summary>
     /// 存款银行市（参见附录8.31）
     /// </summary>
-    public string DepositBankCity { get; set; }
+    public string DepositBankCity { get; set; } = null!;
             
     /// <summary>
     /// 存款银行名称（开户支行，参见附录8.32）
     /// </summary>
-    public string DepositBankName { get; set; }
+    public string DepositBankName { get; set; } = null!;
                 
     /// <summary>
     /// 注册资本
